Every context-menu command test runs on one control, and that control shows the first node in the graph. So a command that acted on the first or only node, instead of on the node of the control it was chosen on, would still pass. The second node's self-connection is also never a command's target. Add cases that run each command from a control showing the other node and pin the results: which node goes, which connections go, what lands on the clipboard, and the connection counts in the properties window when one connection has both ends on that node.

The tests drive NodeControl the way a user does. `Choose` casts `_control.ContextFlyout` to a `MenuFlyout`, shows it at `_control`, picks the single `MenuItem` whose header matches, executes its command with its parameter, and hides the menu. `Window` and `Clipboard` are both taken from `_control`'s visual root. The constructor builds two nodes, `_add` ("加算") and `_other` ("n"), with three connections between them, and shows only `_add`. Every command test therefore runs against the node that is `_graph.Nodes[0]`.

That leaves one kind of mistake uncaught. If a command took the first node of the graph, or some other fixed node, instead of the node the control shows, every current assertion would still hold. The delete test checks that `_graph.Nodes` becomes `{ _other }`, and deleting `Nodes[0]` gives the same. The other tests behave the same way. The test that clears the control's node shows that nothing happens without a node. It does not show that the right node is used when there is one.

The graph already holds the harder case: `_other` has a self-connection from `_other.Ports[1]` to `_other.Ports[0]`. The existing tests only ever keep that connection. They never remove it and never count it in the properties window. When a command targets `_other`, all three connections touch it. Delete, cut and disconnect-all must then leave no connections. The properties window must count the self-connection on both ports, so the input `i` has two connections (from `_add`'s sum and from itself) and the output `o` has two (to `_add`'s A and to itself).

I want a second control that shows `_other`, and the commands run through its own menu. `TestApp.Show` already returns controls for the nodes it is given, and `Show(_add)[0]` is how the fixture gets `_control`. `Show(_other)[0]` gives the matching control for the other node. I wrap that in a small helper so each new test reads as "choose this command on the other node's control".

`Choose` has to work on any control, not just `_control`. I split it: the one-argument form keeps its signature and forwards to a static two-argument form that takes the control. Existing calls stay unchanged and behave exactly as before. The new tests pass the other control. For the same reason I add helpers for a control's window and its clipboard text. `Window` and `Clipboard` become thin forwards to these with `_control`, so they still return the same things.

I could also extend the left-click test, or build one parameterised test over both nodes. The left-click test already shows two controls, but it is about selection and never opens a menu. A theory over both nodes would need the expected texts for `_add` as data and would blur the existing, very readable literal checks. Separate facts next to each existing one keep the pairing obvious. They also leave the original assertions untouched, which matters because none of them may be loosened.

The clipboard check needs the expected text for `_other`. `Text` is a literal, and it documents the format: the node name, then one line per port from `PortModel.ToString`. For `_other` I do not want to hard-code the port text for ports made without a value, because that depends on how `PortModel.ToString` prints a missing value. So I add a `TextOf` helper that builds the same shape from a node: its name followed by its ports' `ToString`, joined with `Environment.NewLine`. To keep the helper honest, the new copy test first asserts that `TextOf(_add)` equals the literal `Text`. The helper is then tied to the pinned format before it is trusted for the other node.

Take delete as an example. Today, choosing "削除(_D)" on `_control` leaves `_graph.Nodes` as `{ _other }` and `_graph.Connections` as the single self-connection. With the new case, choosing it on the other node's control must leave `{ _add }` and no connections at all. A command that wrongly deleted `Nodes[0]` would leave `{ _other }` with one connection and fail both asserts.

Take properties as a second example. On `_add` the text is "名前: 加算", "状態: Idle", "A: System.Int32 = 3 (接続: 1)", "和: System.Int32 = 7 (接続: 1)". On the other node it must be "名前: n", "状態: Idle", then each port's `ToString` followed by " (接続: 2)", and the window title must be "n". I build the port parts with interpolation of `_other.Ports[0]` and `_other.Ports[1]` so they match the window's own use of `ToString`. I look up the owned window through the other control's window, since the command probably owns it to the window of the control it ran from. Whether both `Show` calls share one window still has to be checked, so I make no claim about the first window's owned windows.

For duplicate, the copy is `_graph.Nodes[2]`, as in the existing test. Its name and port texts must equal `_other`'s ("n" and its two ports), its ports must be new objects (an empty `Intersect` with `_other.Ports`), and the connection count must stay at 3. The last check shows that the self-connection is not copied along with the node. For disconnect-all on the other node, the connections must be empty and both nodes must remain.

Cut on the other node combines the two: the clipboard holds `TextOf(_other)`, `_graph.Nodes` is `{ _add }`, and no connection survives. I read the clipboard through the other control's window, matching how the existing tests read it through `_control`'s. The control still sits in its window after its node leaves the graph, just as `_control` does in the existing cut test.

One edge case is reading state after a delete or cut. The control's window and clipboard are reached through the visual tree, not the graph, so removing the node from the graph does not break the lookup. That matches how the current cut test reads `Clipboard` after `_add` is gone.

I place each new test right after the existing one for the same command, and keep `ControlWithoutANodeDoesNothing` last, so the file header's remark about the last test stays true. Its description of a control showing the first node per test also still holds, because the extra control is created only inside the new tests. No existing assertion changes. The new cases only add checks that a command follows the node of the control it is chosen on, and that it handles a self-connected node correctly.

@@ -29,6 +29,10 @@
         /// type name.
         /// </summary>
         private static readonly string Text = string.Join(Environment.NewLine, "加算", "A: System.Int32 = 3", "和: System.Int32 = 7");
+
+        // The same shape as Text for any node: its name, then its ports from PortModel.ToString.
+        private static string TextOf(NodeModel node) =>
+            string.Join(Environment.NewLine, node.Ports.Select(p => p.ToString()).Prepend(node.Name));
         private readonly GraphModel _graph = new GraphModel();
         private readonly NodeModel _add = new NodeModel("加算", new PortModel("A", typeof(int), true, 3), new PortModel("和", typeof(int), false, 7));
         private readonly NodeModel _other = new NodeModel("n", new PortModel("i", typeof(int), true), new PortModel("o", typeof(int), false));
@@ -47,15 +51,26 @@
             _control = Show(_add)[0];
         }
 
-        private Window Window => (Window)_control.GetVisualRoot();
-
-        private Task<string> Clipboard => Window.Clipboard.TryGetTextAsync();
+        private Window Window => WindowOf(_control);
+
+        private Task<string> Clipboard => ClipboardOf(_control);
+
+        private static Window WindowOf(NodeControl control) => (Window)control.GetVisualRoot();
+
+        private static Task<string> ClipboardOf(NodeControl control) => WindowOf(control).Clipboard.TryGetTextAsync();
+
+        // A second control, showing the other node, for the commands that must act on the node of
+        // the control they are chosen on.
+        private NodeControl ShowOther() => Show(_other)[0];
 
         // Runs a command as a user does: through its item in the shown context menu.
-        private void Choose(string header)
-        {
-            var menu = (MenuFlyout)_control.ContextFlyout;
-            menu.ShowAt(_control);
+        private void Choose(string header) => Choose(_control, header);
+
+        // The same for any control, such as the one from ShowOther.
+        private static void Choose(NodeControl control, string header)
+        {
+            var menu = (MenuFlyout)control.ContextFlyout;
+            menu.ShowAt(control);
             // Single fails the test when a header is missing or appears twice.
             MenuItem item = menu.Items.OfType<MenuItem>().Single(i => (string)i.Header == header);
             item.Command.Execute(item.CommandParameter);
@@ -90,6 +105,16 @@
 
             Assert.Equal(new[] { _other }, _graph.Nodes);
             AssertOnlyTheOtherNodesOwnConnectionIsLeft();
+        }
+
+        [AvaloniaFact]
+        public void DeleteOnTheOtherNodeRemovesItAndEveryConnection()
+        {
+            Choose(ShowOther(), "削除(_D)");
+
+            Assert.Equal(new[] { _add }, _graph.Nodes);
+            // All three connections touch the other node, its self-connection included.
+            Assert.Empty(_graph.Connections);
         }
 
         [AvaloniaFact]
@@ -107,6 +132,18 @@
         }
 
         [AvaloniaFact]
+        public void DuplicateOnTheOtherNodeCopiesThatNode()
+        {
+            Choose(ShowOther(), "複製(_U)");
+
+            NodeModel copy = _graph.Nodes[2];
+            Assert.Equal(_other.Ports.Select(p => p.ToString()).Prepend("n"), copy.Ports.Select(p => p.ToString()).Prepend(copy.Name));
+            Assert.Empty(copy.Ports.Intersect(_other.Ports));
+            // Not even the self-connection is copied, so the count stays at 3.
+            Assert.Equal(3, _graph.Connections.Count);
+        }
+
+        [AvaloniaFact]
         public async Task CopyPutsTheNodeAsTextOnTheClipboard()
         {
             Choose("コピー(_C)");
@@ -125,11 +162,46 @@
         }
 
         [AvaloniaFact]
+        public async Task CopyOnTheOtherNodePutsThatNodeOnTheClipboard()
+        {
+            NodeControl other = ShowOther();
+
+            Choose(other, "コピー(_C)");
+
+            // The helper gives the known text for the first node, so it is fair for the other.
+            Assert.Equal(Text, TextOf(_add));
+            Assert.Equal(TextOf(_other), await ClipboardOf(other));
+            Assert.Equal(2, _graph.Nodes.Count);
+        }
+
+        [AvaloniaFact]
+        public async Task CutOnTheOtherNodeCopiesThenDeletesThatNode()
+        {
+            NodeControl other = ShowOther();
+
+            Choose(other, "カット(_X)");
+
+            Assert.Equal(TextOf(_other), await ClipboardOf(other));
+            Assert.Equal(new[] { _add }, _graph.Nodes);
+            Assert.Empty(_graph.Connections);
+        }
+
+        [AvaloniaFact]
         public void DisconnectAllRemovesOnlyTheNodesConnections()
         {
             Choose("すべての接続を解除(_A)");
 
             AssertOnlyTheOtherNodesOwnConnectionIsLeft();
+            Assert.Equal(2, _graph.Nodes.Count);
+        }
+
+        [AvaloniaFact]
+        public void DisconnectAllOnTheOtherNodeRemovesEveryConnection()
+        {
+            Choose(ShowOther(), "すべての接続を解除(_A)");
+
+            // Every connection has the other node at one end or both.
+            Assert.Empty(_graph.Connections);
             Assert.Equal(2, _graph.Nodes.Count);
         }
 
@@ -147,6 +219,21 @@
         }
 
         [AvaloniaFact]
+        public void PropertiesOnTheOtherNodeCountsItsSelfConnectionOnBothPorts()
+        {
+            NodeControl other = ShowOther();
+
+            Choose(other, "プロパティ(_P)");
+
+            Window properties = WindowOf(other).OwnedWindows.Single();
+            Assert.Equal("n", properties.Title);
+            // The input has the first node's sum and the self-connection, the output has the
+            // first node's A and the self-connection.
+            Assert.Equal(string.Join(Environment.NewLine, "名前: n", "状態: Idle", $"{_other.Ports[0]} (接続: 2)", $"{_other.Ports[1]} (接続: 2)"),
+                ((TextBlock)properties.Content).Text);
+        }
+
+        [AvaloniaFact]
         public async Task ControlWithoutANodeDoesNothing()
         {
             // A known text, so an untouched clipboard can be told apart.
